The Trios order folder is returned exactly as it is written in the configuration file. A folder given relative to the installation, one that uses environment variables such as %USERPROFILE%, or one wrapped in quotes or padded with spaces, comes back unusable. The importer then looks in the wrong place or fails. A blank Folder entry comes back as an empty string instead of meaning "not configured", even when a later entry names a real folder.

The folder setting should come back as a full, ready-to-use directory path. Relative paths should be taken from the configuration file's own directory. Blank entries should count as missing.

Today `ProjectDir` opens the file named by `ScanImport03ThreeShapeConfigurationFile` and selects the Folder property's `value` attribute with the XPath constant. It takes the first match and returns its `Value` untouched. The only processing is the initial null check on the configured path and on the file's existence. The string the configuration file holds is handed straight to the converters, which read `ThreeShapeConfig.ProjectDir` and then probably build order paths from it.

That is fragile for a setting written by hand or by an installer. A value like "Orders" or "..\Orders" would then be resolved against the process's current directory, which has nothing to do with where the configuration lives. A value like "%PUBLIC%\Orders" stays literal, because nothing expands it. Surrounding whitespace or quotes, which are easy to leave in an XML attribute, become part of the path. An empty `value` attribute on the first matching Property makes the getter return "" rather than null. Callers are already told to handle null as "no folder", so "" slips past that check.

I want the getter to do the interpretation once, in the class whose job it is to read this setting, so both converters get the same answer. The code already has a natural seam: it collects a raw `dir` and returns it. I will keep the XPath lookup as it is and pass the raw value, together with the configuration file's path, through a private static helper that returns the resolved folder. Doing this in the converters instead would repeat the logic twice and would still lose the configuration file's location, which only this getter knows.

The match selection changes slightly. Instead of taking only the first node, the loop walks the iterator and takes the first value that is not null or whitespace. If none qualifies, `dir` stays null. A configuration with a blank Folder entry followed by a real one now yields the real one, and a file whose only entry is blank yields null instead of "". That second point is visible to callers, and it is intended, because it matches the documented meaning of null.

The helper proceeds in four steps:
- It returns null for a blank input.
- It trims whitespace, strips surrounding double quotes and trims again, returning null if nothing is left.
- It expands environment variables with `Environment.ExpandEnvironmentVariables`. Unknown variables are left as they are, which is that method's normal behaviour.
- If the result is not rooted according to `Path.IsPathRooted`, it combines it with the directory of the configuration file, then normalizes with `Path.GetFullPath`.

The configuration file exists at this point, so taking its full path and directory is safe. Combining and normalizing can throw `ArgumentException` or `NotSupportedException` on illegal characters. Today such a value would simply be returned, so I wrap that part in the same bare catch style the mapping property uses and keep the expanded string as the fallback. The getter therefore throws no new exception. A malformed XML file still throws from `XPathDocument` exactly as before; that comment stays true and I leave it alone.

Two examples, with the configuration file at C:\ProgramData\Trios\config.xml. If Folder is "Orders", the present code returns "Orders", and the new code returns "C:\ProgramData\Trios\Orders". If Folder is " \"%PUBLIC%\Orders\" ", the present code returns that text with its spaces and quotes. The new code returns the expanded, normalized directory, for example "C:\Users\Public\Orders" on a typical machine.

Absolute values also pass through `GetFullPath`, so "C:/Orders" comes back as "C:\Orders". Segments like ".." get collapsed. A trailing separator is kept by `GetFullPath`, so callers combining paths are unaffected. A value rooted without a drive, such as "\Orders", counts as rooted and is resolved against the current drive, which is what Windows would do with it anyway. UNC paths are rooted and pass through unchanged apart from normalization.

The header comment and a new summary on `ProjectDir` have to describe this, and the comment on the first-match rule has to change because it is no longer true. Tests should pin down these cases:
- a relative folder resolved against the configuration file's directory
- an environment variable being expanded
- quotes and whitespace being stripped
- a blank first entry followed by a real one
- an all-blank file yielding null
- an absolute path being normalized but otherwise kept
- a value with illegal path characters coming back expanded but not rejected

@@ -2,7 +2,9 @@
  * Reads two import settings from configuration files: the Trios order folder, taken from an XML
  * configuration file via XPath, and a scan-type to file-name mapping from the configuration
  * directory. Both are static properties that read their file again on every access, with nothing
- * cached. A missing folder setting yields null. A missing or unloadable mapping file yields the
+ * cached. A missing or blank folder setting yields null. A folder setting is returned as a full
+ * path: environment variables in it are expanded and a relative folder is resolved against the
+ * directory of the Trios configuration file. A missing or unloadable mapping file yields the
  * default mapping.
  */
 using System;
@@ -23,6 +25,11 @@
         /// </summary>
         private const string XPATH_PROJECT_DIRECTORY = "/ControlPanelCustomization/Object[@name=\"MainObject\"]/Object[@name=\"OrderDirectory\"]/Property[@name=\"Folder\"]/@value";
 
+        /// <summary>
+        /// The Trios order folder as a full path, or null when no folder is configured. Quotes and
+        /// whitespace around the configured value are ignored, environment variables are expanded
+        /// and a relative folder is taken relative to the Trios configuration file's directory.
+        /// </summary>
         public static string ProjectDir
         {
             get
@@ -41,14 +48,59 @@
                 XPathNavigator nav = doc.CreateNavigator();
                 XPathNodeIterator iterator = nav.Select(XPATH_PROJECT_DIRECTORY);
                 String dir = null;
-                // Only the first match is used; with no match the result stays null.
-                if (iterator.MoveNext())
+                // The first match with a non-blank value is used; with none the result stays null.
+                while (iterator.MoveNext())
                 {
-                    dir = iterator.Current.Value;
+                    string value = iterator.Current.Value;
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        dir = value;
+                        break;
+                    }
                 }
 
-                return dir;
+                return ResolveFolder(dir, triosConfigFile);
             }
+        }
+
+        /// <summary>
+        /// Turns the raw Folder value into a directory path: surrounding whitespace and quotes are
+        /// dropped, environment variables are expanded and a relative path is taken relative to
+        /// the directory of the configuration file that holds it. A blank value gives null.
+        /// </summary>
+        private static string ResolveFolder(string rawFolder, string configFile)
+        {
+            if (string.IsNullOrWhiteSpace(rawFolder))
+            {
+                return null;
+            }
+
+            string folder = rawFolder.Trim().Trim('"').Trim();
+            if (folder.Length == 0)
+            {
+                return null;
+            }
+
+            folder = Environment.ExpandEnvironmentVariables(folder);
+
+            try
+            {
+                if (!Path.IsPathRooted(folder))
+                {
+                    string configDir = Path.GetDirectoryName(Path.GetFullPath(configFile));
+                    if (!string.IsNullOrEmpty(configDir))
+                    {
+                        folder = Path.Combine(configDir, folder);
+                    }
+                }
+                folder = Path.GetFullPath(folder);
+            }
+            catch
+            {
+                // A value that is no valid path is returned as expanded, as it was read before.
+            }
+
+            return folder;
         }
 
         public static TriosScanType2DMFileNameMapping TriosScanType2DMFileNameMapping
